Tapping the activity indicator on a clan member's avatar opens a hint with the time since that member was last active, but the hint goes stale. The time is worked out once, at the tap, so an open bubble stops counting, and it keeps the old member's time if the row is given another member. The row also attaches another tap reaction each time its model changes. An open hint should keep counting about once a second and follow the member currently in the row. Repeated model changes on the same avatar must not pile up tap reactions. The bubble's wording and left-hand placement stay as they are.

The hint text is produced inside the tap lambda: `TimeFromStart` minus `ReferenceTime` plus `SecondsAgo`, passed through `RemainingTimeToString` and into `SetText`. That happens exactly once per run of the handler. After `Show()` nothing touches the text again, so the bubble presents a growing quantity as a fixed one for as long as it stays open.

The second weakness is where the lambda is attached. `tap.Add` sits directly in `OnModelChanged`, so each model change adds one more handler to the same indicator. The handlers are equivalent, because each reads the `model` field when it runs and not a copy taken earlier. Whether all of them run on a tap or the first `true` ends it depends on the gesture code, which I would have to check, but the list grows needlessly either way. It matters more once a tap also starts repeating work.

Take the numbers from the existing comment. With `TimeFromStart` at 1000, a `ReferenceTime` of 900 and `SecondsAgo` of 60, a tap formats 160. Thirty seconds later the correct value is 190, yet the open bubble still holds the text for 160. With the refresh in place the tap still formats 160, and the text then moves forward roughly every second, reaching about 190 at that point. The expression and the `false` argument are carried over, so the text at the moment of the tap is the same as today.

Now suppose the row is given another member while the bubble is open, with a `ReferenceTime` of 950 and `SecondsAgo` of 600. At a `TimeFromStart` of 1031 the right value is 681. Today the bubble keeps the first member's text until someone taps again. Because the refresh reads `model` on every tick, the next tick formats the new member's value. I accept up to a second of lag there. Refreshing directly from `OnModelChanged` would be quicker, but it would make row setup read the activity data, which today is only needed after a tap, and a problem there could then break filling the row.

For the repetition I choose a coroutine over an `Update` method. Only rows whose hint has been tapped need any work, and a member list probably holds many rows. An `Update` here could also hide one in the base class, which I would rather not risk. The row is almost certainly a Unity behaviour, given its serialized fields, so `StartCoroutine` is available. One second is a sensible interval for a value counted in seconds.

The loop has to end. It waits one interval, then continues only while the bubble's object is active in the hierarchy. I am inferring that dismissing the bubble deactivates its object; that should be checked. If dismissal only fades it out, the cost is one unseen text update per second until the row itself is deactivated, since Unity stops coroutines on an inactive object. A second tap stops the running loop before starting a new one, so a row never has two going. If a row is hidden and shown again with its bubble still open, counting resumes at the next tap.

To stop handlers piling up, I remember the indicator's game object that already has the tap reaction and attach only when the current one differs. A plain boolean would also cover the common case, but it would leave a replaced indicator without any reaction. Three model changes on one avatar attach three handlers at present and will attach one. This relies on nothing else clearing the indicator's handlers between setups, which is worth confirming if rows are recycled through a pool.

There is a subclass that overrides `OnModelChanged` and calls the base method, so that method keeps its name, access and signature, and the serialized fields stay untouched so existing prefabs keep their references. Everything new is private. The description at the top of the source should also say that the hint keeps counting, since it currently mentions only the tap.

A test should set up a row several times and confirm that one tap reaction is attached. It should then open the hint at 160, advance the clock by thirty seconds and expect the text for about 190. Swapping the model while the bubble is open should give the new member's time within one interval, and a second tap should leave a single refresh running. An avatar without an activity indicator should still be filled with no reaction attached.

@@ -2,10 +2,12 @@
  * Fills a member row from a clan member model: player info, translated role, donations, a
  * highlight for the viewer's own row, ranking place and avatar, each only when its field is
  * assigned. When the avatar has an activity indicator, tapping it shows a hint bubble on the left
- * with the time since the member's last activity.
+ * with the time since the member's last activity. The time keeps counting while the bubble is open
+ * and follows the member that the row currently shows.
  */
 namespace Assets.Code.View.Elements.Mainscreen.Clans
 {
+  using global::System.Collections;
   using Code.Gui;
   using Code.Model;
   using Code.Gui.StateSwitches;
@@ -23,6 +25,13 @@
     [SerializeField] protected RankingPlaceElementInjector  rankingElement;
     [SerializeField] private ToggleStateSwitch              meStateSwitch;
     [SerializeField] private AvatarElement                  avatarElement;
+
+    // Seconds between two updates of the text in an open hint bubble.
+    private const float HintRefreshInterval = 1f;
+
+    // Activity indicator that already has the tap handler, so that it is attached only once.
+    private GameObject  hintTapTarget;
+    private IEnumerator hintRefresh;
 
     protected override void OnModelChanged()
     {
@@ -50,25 +59,48 @@
       if (avatarElement != null)
       {
         avatarElement.Setup(model.Profile);
-        if (avatarElement.playerActivity != null)
+        if (avatarElement.playerActivity != null && avatarElement.playerActivity.gameObject != hintTapTarget)
         {
-          avatarElement.playerActivity.gameObject.GetGestureHandlers().tap.Add(ti =>
-          {
-            // Computed at tap time: TimeFromStart minus ReferenceTime plus SecondsAgo, e.g. 1000 -
-            // 900 + 60 = 160, so the value grows the longer the row stays up.
-            avatarElement.hintBubbleElementInjector.Component.SetText(Utils.Timer.RemainingTimeToString(
-              Utils.Timer.TimeFromStart -
-              model.Profile.LastActivityModel.ReferenceTime
-              + model.Profile.LastActivityModel.SecondsAgo, false));
-            avatarElement.hintBubbleElementInjector.Component.SetOrientation(global::Assets.Code.Gui.StateSwitches.HintBubbleStateSwitch.State.LEFT);
-            avatarElement.hintBubbleElementInjector.Component.Show();
-            // Returns true after showing the bubble.
-            return true;
-          });
+          hintTapTarget = avatarElement.playerActivity.gameObject;
+          hintTapTarget.GetGestureHandlers().tap.Add(ti => ShowActivityHint());
         }
       }
+    }
 
+    private bool ShowActivityHint()
+    {
+      RefreshHintText();
+      avatarElement.hintBubbleElementInjector.Component.SetOrientation(global::Assets.Code.Gui.StateSwitches.HintBubbleStateSwitch.State.LEFT);
+      avatarElement.hintBubbleElementInjector.Component.Show();
 
+      if (hintRefresh != null)
+      {
+        StopCoroutine(hintRefresh);
+      }
+      hintRefresh = KeepHintCurrent();
+      StartCoroutine(hintRefresh);
+      // Returns true after showing the bubble.
+      return true;
+    }
+
+    private IEnumerator KeepHintCurrent()
+    {
+      yield return new WaitForSeconds(HintRefreshInterval);
+      while (avatarElement.hintBubbleElementInjector.Component.gameObject.activeInHierarchy)
+      {
+        RefreshHintText();
+        yield return new WaitForSeconds(HintRefreshInterval);
+      }
+    }
+
+    private void RefreshHintText()
+    {
+      // Computed on every call: TimeFromStart minus ReferenceTime plus SecondsAgo, e.g. 1000 -
+      // 900 + 60 = 160, so the value grows the longer the row stays up.
+      avatarElement.hintBubbleElementInjector.Component.SetText(Utils.Timer.RemainingTimeToString(
+        Utils.Timer.TimeFromStart -
+        model.Profile.LastActivityModel.ReferenceTime
+        + model.Profile.LastActivityModel.SecondsAgo, false));
     }
   }
 }
